The X and Y readings on an object don't always agree with the site grid drawn on the ground. When the two axis points are not exactly square, an object on a grid line reads less than that line's value. An object behind the corner reads as if it were in front of it. The drawn lines also miss small corrections to the corner or axis points, and drift when the grid's own object moves. Readings should match the lines, go negative behind the corner, and show "n/a", with no lines drawn, when the axis points form no grid.

The grid has two halves that ought to describe the same thing. One half draws lines on the ground from the corner towards the two axis points, and the other turns an object's position into two strings, one per axis. Each half does its own arithmetic from the same three points, and they only agree when the axes are square, the object is on the positive side and nothing has moved since the lines were built.

The reading comes from DistanceToLine, which takes the magnitude of a cross product. That is the perpendicular distance from a point to an infinite line, and a magnitude is never negative. The X reading is the distance to the Y axis line and the Y reading the distance to the X axis line. For square axes those are the grid coordinates without their sign.

The drawing follows a different rule. Lines start every Step along each axis direction and run parallel to the other axis, so a skewed pair of axis points gives a grid of parallelograms. Callers parse the axis points from text as independent coordinates, so nothing makes them square, and a slightly skewed pair is probably common with surveyed points.

A worked case shows the gap. Take a corner at 0, 0, an X axis point at 100, 0, a Y axis point at 30, 40, a LineEvery of 10 and a Scale of 1. The Y axis then has direction 0.6, 0.8 and length 50. The point 25, 20 lies halfway along the first line after the corner on the X axis. The present code gives it 8.0m and 20.0m, although it stands on the 10 line. Solving for how far to go along each axis gives 10 and 25, so the new code reads 10.0m and 25.0m.

The sign matters just as much. With square axes to 100, 0 and 0, 100, an object at x -12, z 30 reads 12.0m and 30.0m today, exactly what an object at x 12, z 30 reads. Nothing tells the user that the two are on opposite sides of the corner. With the new calculation the first reads -12.0m and the second stays at 12.0m.

I put the calculation on GridCreator as ToGrid, because that class owns the corner and the axis points and its lines are the reference. It is a two by two solve using the flat cross product of the unit axis directions. Dividing by the cross product of the axes also takes care of handedness: callers mirror the y of the axis points against the site height, which can flip the sense of the pair, and the divisor changes sign along with the numerators. For square axes on the positive side the result is the same distance as before.

The alternative would be to leave the readings perpendicular and force the drawn grid square. I reject it because the Y axis point would then no longer lie on the drawn Y axis, and someone chose that point deliberately. Adding only a sign to DistanceToLine would repair the case behind the corner and leave the skewed one wrong, so I drop that helper altogether.

The solve has no answer when an axis point sits on the corner or both axes run along one line. Today such a setup still prints numbers: a zero direction gives 0.0, and parallel axes give the same perpendicular distance twice. I add HasGrid, which requires the cross product of the unit directions to exceed 0.001 in size, roughly a twentieth of a degree. Below that, both values read "n/a" and no lines are built. The line builder's current check only asks for two non-zero lengths, so it accepts parallel axes and would draw lines on top of one another.

Signed values bring a small formatting trap. A point a hair behind an axis could print as -0.0 on some runtimes, which looks like a fault. Reading therefore treats anything that would round to zero at one decimal as plain zero, and keeps the N1 format and the units suffix. Positive values print exactly as they do now.

The next disagreement is about when the lines are rebuilt. The key in Update joins the vectors as text, and the engine's default text for a vector keeps only one or two decimals, depending on its version. If Corner.x goes from 100 to 100.004, the key does not change and the lines stay put, while the readings use the new value straight away. With the round-trip format the two keys differ and the lines follow. LineEvery, Scale and Height are plain floats whose default text already carries about seven significant digits, so I leave them alone.

The last one concerns the grid's own object. Lines is a child of it, and its mesh is only refreshed when the key changes, yet the key says nothing about the object's transform. The grid object lives in the camera rig, so if that rig moves, the lines go with it while the readings stay tied to world positions. I compare localToWorldMatrix with the one used for the last build and rebuild when it differs. The check moves to LateUpdate so that movement done in Update is already in place. Something that moves the rig in its own LateUpdate could still leave the lines one frame behind, and whether the rig does that has to be checked.

Detaching the lines from the object would avoid those rebuilds, but then hiding or destroying the grid object would no longer take its lines with it, and each of those would need its own handling. Keeping the child and rebuilding preserves that relationship. It does mean that a moving object rebuilds every frame, and the present code allocates a new Mesh on every build without destroying the old one. I create a single mesh together with Lines and clear and refill it instead.

The log message keeps its wording, and XDis is still the offset from the X axis line. It is now measured along the Y axis and can be negative, and the message is not written when there is no grid to measure against. Element order, property names and units are untouched, so whatever displays these values needs no change beyond coping with a minus sign or "n/a".

Tests should pin the skewed case at 10.0m and 25.0m, the square case with x at -12 and at 12, and a mirrored Y axis that still gives positive readings on its own side. A point a few hundredths behind an axis should read 0.0, and parallel axes should give "n/a" twice and an empty mesh. For the drawing, moving Corner by 0.004 should change the vertices, and moving the grid object should leave the world positions of the line ends where they were after the next LateUpdate.

@@ -11,9 +11,13 @@
 	public string XAxisName = "Grid X";
 	public string YAxisName = "Grid Y";
 
-	static float DistanceToLine(Ray ray, Vector3 point)
-	{
-		return Vector3.Cross(ray.direction, Vector3.ProjectOnPlane(point - ray.origin, Vector3.up)).magnitude;
+	// A signed distance in grid units, as shown to the user.
+	string Reading(float Distance)
+	{
+		float Shown = Distance * Scale;
+		if (Mathf.Abs(Shown) < 0.05f)
+			Shown = 0f;	// a point on an axis must not read "-0.0"
+		return Shown.ToString("N1") + Units;
 	}
 
 	public static void ToLatLon(double utmX, double utmY, string utmZone, bool NHemisphere,  out double latitude, out double longitude)
@@ -67,15 +71,20 @@
 		Stuffs[1] = new VProp();
 		Stuffs[1].Name = YAxisName;
 
-		Ray ray = new Ray(new Vector3(GC.Corner.x, 0, GC.Corner.y), (new Vector3(GC.XAxisPoint.x, 0, GC.XAxisPoint.y) - new Vector3(GC.Corner.x, 0, GC.Corner.y)).normalized);
-		float XDis = DistanceToLine(ray, G.transform.position);
-
-		ray = new Ray(new Vector3(GC.Corner.x, 0, GC.Corner.y), (new Vector3(GC.YAxisPoint.x, 0, GC.YAxisPoint.y) - new Vector3(GC.Corner.x, 0, GC.Corner.y)).normalized);
-		float YDis = DistanceToLine(ray, G.transform.position);
+		if (!GC.HasGrid)
+		{
+			Stuffs[0].Value = "n/a";
+			Stuffs[1].Value = "n/a";
+			return Stuffs;
+		}
+
+		Vector2 At = GC.ToGrid(G.transform.position);
+		float XDis = At.y;	// from the X axis line, measured along the Y axis
+		float YDis = At.x;	// from the Y axis line, measured along the X axis
 
 		Debug.Log("Distance Between X-Axis Line & " + G.transform.name + " = " + XDis);
-		Stuffs[0].Value = (YDis * Scale).ToString("N1") + Units;
-		Stuffs[1].Value = (XDis * Scale).ToString("N1") + Units;
+		Stuffs[0].Value = Reading(YDis);
+		Stuffs[1].Value = Reading(XDis);
 		return Stuffs;
 	}
 }
@@ -89,6 +98,8 @@
 // Site grid overlay: lines every LineEvery grid units from Corner along the X and Y axis points.
 // Corner.x/.y and the axis points are ground-plane (x, z) positions, Corner.z the height (or AnchorZ's).
 // Scale is grid units per world unit (as GridLocation reads it).
+// The axes need not be square: lines and readings both follow the axis directions as given.
+// The lines belong to the site, so they stay in place when this object moves.
 public class GridCreator : MonoBehaviour
 {
 	public Vector3 Corner;
@@ -100,17 +111,54 @@
 	public Material LineMaterial;
 
 	private GameObject Lines;
+	private Mesh Drawn;
 	private string Built = string.Empty;
-
-	void Update()
+	private Matrix4x4 BuiltPlace;
+
+	// Late, so that an object moved in Update has its lines put back on the site in the same frame.
+	void LateUpdate()
 	{
 		float Height = AnchorZ != null ? AnchorZ.transform.position.y : Corner.z;
-		string Key = Corner + "|" + XAxisPoint + "|" + YAxisPoint + "|" + LineEvery + "|" + Scale + "|" + Height;
-		if (Key != Built)
+		// "R" because the default text of a vector rounds small corrections away
+		string Key = Corner.ToString("R") + "|" + XAxisPoint.ToString("R") + "|" + YAxisPoint.ToString("R") + "|" + LineEvery + "|" + Scale + "|" + Height;
+		Matrix4x4 Place = transform.localToWorldMatrix;
+		if (Key != Built || !Place.Equals(BuiltPlace))
 		{
 			Built = Key;
+			BuiltPlace = Place;
 			Rebuild(Height);
 		}
+	}
+
+	// Axis directions on the ground plane, unit length (zero for an axis point on the corner).
+	Vector2 XAxis
+	{
+		get { return (XAxisPoint - (Vector2)Corner).normalized; }
+	}
+
+	Vector2 YAxis
+	{
+		get { return (YAxisPoint - (Vector2)Corner).normalized; }
+	}
+
+	// False when an axis point sits on the corner or both axes run along one line.
+	public bool HasGrid
+	{
+		get { return Mathf.Abs(Cross(XAxis, YAxis)) > 0.001f; }
+	}
+
+	static float Cross(Vector2 A, Vector2 B)
+	{
+		return A.x * B.y - A.y * B.x;
+	}
+
+	// World position to distances along the X and Y axis, in world units. Each is measured parallel
+	// to the other axis and is negative behind the corner. Only meaningful while HasGrid is true.
+	public Vector2 ToGrid(Vector3 World)
+	{
+		Vector2 P = new Vector2(World.x, World.z) - (Vector2)Corner;
+		float Area = Cross(XAxis, YAxis);
+		return new Vector2(Cross(P, YAxis) / Area, Cross(XAxis, P) / Area);
 	}
 
 	void Rebuild(float Height)
@@ -120,7 +168,11 @@
 			Lines = new GameObject("Grid Lines");
 			Lines.transform.SetParent(transform, false);
 			Lines.layer = gameObject.layer;
-			Lines.AddComponent<MeshFilter>();
+			// one mesh, refilled by every rebuild
+			Drawn = new Mesh();
+			Drawn.name = "Grid";
+			Drawn.MarkDynamic();
+			Lines.AddComponent<MeshFilter>().sharedMesh = Drawn;
 			MeshRenderer MR = Lines.AddComponent<MeshRenderer>();
 			MR.material = LineMaterial != null ? LineMaterial : new Material(Shader.Find("Unlit/Color"));
 		}
@@ -134,9 +186,10 @@
 		List<Vector3> Verts = new List<Vector3>();
 		List<int> Idx = new List<int>();
 		float Step = (Scale != 0 ? LineEvery / Scale : LineEvery);
-		if (Step > 0 && XDir.magnitude > 0 && YDir.magnitude > 0)
-		{
-			// lines across X (one every step along Y) and across Y (one every step along X)
+		if (Step > 0 && HasGrid)
+		{
+			// lines across X (one every step along Y) and across Y (one every step along X), each parallel
+			// to the other axis; ToGrid measures the same way, so a point on a line reads that line's value
 			for (float d = 0; d <= YDir.magnitude + 0.001f; d += Step)
 			{
 				Vector3 A = Origin + YDir.normalized * d;
@@ -151,11 +204,9 @@
 			}
 		}
 
-		Mesh M = new Mesh();
-		M.name = "Grid";
-		M.vertices = Verts.ToArray();
-		M.SetIndices(Idx.ToArray(), MeshTopology.Lines, 0);
-		Lines.GetComponent<MeshFilter>().mesh = M;
+		Drawn.Clear();
+		Drawn.vertices = Verts.ToArray();
+		Drawn.SetIndices(Idx.ToArray(), MeshTopology.Lines, 0);
 		Lines.transform.localPosition = Vector3.zero;
 	}
 }
